The lamp strip does every lookup and language choice in several copies. The (controller_type, key) row lookup is written out once per place that needs it. The three meter names sit in three separate fields, each with its own branch in the language setter. Each item code and its lamp are kept in two ArrayLists that have to stay in step by index. Each new language or lookup rule therefore has to be added in several places. Please fold these into single shared paths. The lamps, their labels, positions, colours and fallbacks must not change.

The control builds its lamps in setpb from one dtMeter row and then works with them in two places. The cLanguage setter relabels them from dtAdr, and readdata recolours them from dtAdr. Each of these three places finds its row by writing out `Rows.Find(new object[] { lccontroller_type, ... })` itself. The header comment already describes them as sharing one rule: all three find rows by (controller_type, key). The code does not share it. If the key ever gains a part, or the lookup needs to change, three call sites have to be changed the same way.

The language handling is the second copy. setpb copies cNameCn, cNameEn and cNameBig into lcTextCn, lcTextEn and lcTextBig. cLanguage then decides two things side by side: which text the group box gets and which column name the lamps read. It first sets `lcName = "cNameCn"` and the Chinese text. It then overrides both inside an if for "English" and again inside an else-if for "Big5". The column name and the field are two names for the same choice. Adding a fourth language would mean a new field, a new line in setpb and a new branch that repeats both assignments.

The third is the pair of parallel ArrayLists. alItems holds the item codes and alLamps holds the Label for each one at the same index. Both loops walk `i` over alItems.Count and cast `(Label)alLamps[i]`. setpb has to add to both lists and clear both. The pairing only holds because every writer keeps the two lists in step.

My plan is one private helper, findRow, which takes a DataTable and a key and returns the row found by lccontroller_type and that key. setpb calls it with dsSys1.dtMeter, and the other two call it with dsSys1.dtAdr. The typed tables on dsSys derive from DataTable, so passing them is fine. The result is the same row or null as before. A second helper, nameColumn, maps a language value to its column. It returns "cNameEn" for "English", "cNameBig" for "Big5" and "cNameCn" otherwise. The three text fields become one Hashtable keyed by that column name. setpb fills it by looping over a static array of the three column names, and cLanguage reads the group box text from it with the same key it uses for the lamps. Hashtable comes from System.Collections, which the file already imports.

For the items, I drop alItems and store the item code in each lamp's Tag. Both loops then become `foreach (Label lamp in alLamps)` with no index and no cast on each access. I considered a small class that pairs code and lamp. That adds a type just to hold two values, and Label already carries a spare slot for this purpose. I also considered walking groupBox1.Controls directly. groupBox1 is public, though, so anything else placed in it would be picked up. alLamps stays the list that defines which labels are lamps and in what order.

In readdata, the if/else that sets Green or Red collapses into one assignment with a conditional expression. The guard stays exactly as it is: `dr != null && dr["dValue"] != DBNull.Value`. The comment stays too. A missing row or a null value still leaves the colour alone.

Edge cases first. Before cMeterId has been set, the Hashtable is empty, so `(string)htText[lcName]` is null. The old code assigned the equally unset lcTextCn, which was also null, so the group box gets the same text. cLanguage still calls value.Equals inside nameColumn, so a null language still throws a NullReferenceException rather than quietly falling back. An unknown meter id still leaves everything untouched, because the `dr != null` check around the whole rebuild in setpb is unchanged. The item-code comment in cLanguage, "An item code with no dtAdr row keeps its previous text", stays true. The lamp keeps its text when findRow returns null.

In setpb I now read `Convert.ToString(dr[dc])` once into a local before the test, instead of inside the condition and again when storing. Convert.ToString returns an empty string for DBNull and never throws for a cell value. So evaluating it for columns that are not cItem columns does no harm, and the blank-skipping test is unchanged. Lamp placement now uses `alLamps.Count` in place of `alItems.Count`. Both lists always grew together, so the count is identical at every step. The existing comment still holds: the third non-blank item sits at y = 16 + 22 × 2 = 60.

Here is a worked example. Take a meter row with cItem1 = "A01", cItem2 = "", cItem3 = "A03". Today setpb builds two lamps, at y = 16 and y = 38, and alItems is { "A01", "A03" }. Under the new code there are the same two lamps at the same positions, tagged "A01" and "A03". Suppose dtAdr has dValue 0 for "A01" and 4 for "A03". readdata paints the first lamp Green and the second Red, today and afterwards. Now call cLanguage with "Big5". Today lcName becomes "cNameBig" and the group box shows lcTextBig. Afterwards nameColumn returns "cNameBig" and the group box shows htText["cNameBig"], which setpb filled from the same column. A value such as "Thai" gives "cNameCn" under both versions.

The header comment's claim that all three find rows by (controller_type, key) stays true. I will tighten it to say they share one lookup, so it keeps describing the code. The comment in cLanguage that mentions "the item list that setpb filled" no longer matches, because there is no separate item list. It should refer to the lamps. The public surface does not move. controller_type, dsSys1, cMeterId, cLanguage, Highlight, cMeterType, readdata and groupBox1 all keep their names and types. The form that creates these controls sets controller_type, dsSys1, cMeterId, cLanguage and Highlight in that order, and all of those behave as before.

A test should pin down the observable results. Build a dsSys with one dtMeter row that has a blank cItem between two filled ones. Set controller_type, dsSys1 and cMeterId. Check that exactly two Labels sit in groupBox1 at y 16 and 38. After cLanguage "English", the group box and the lamps should carry the cNameEn values. An unrecognised language should give the cNameCn values. readdata should give Green for a zero dValue and Red for a non-zero one. A DBNull dValue should leave the default colour in place, and a missing dtAdr row should leave both the default colour and the old text in place.

@@ -1,8 +1,8 @@
 /*
  * Builds a column of lamps from one dtMeter row and colours them from the dtAdr values of the item
  * codes it lists. Setting cMeterId rebuilds the lamps through setpb, cLanguage relabels them with
- * dtAdr names, and readdata recolours them. All three find rows by (controller_type, key), so
- * dsSys1 and controller_type must be set first.
+ * dtAdr names, and readdata recolours them. All three find rows through one (controller_type, key)
+ * lookup, so dsSys1 and controller_type must be set first.
  */
 using System;
 using System.Collections;
@@ -24,13 +24,13 @@
 		private string lccontroller_type;
 		private string lcMeterId;
 		private string lcMeterType;
-		private string lcTextCn;
-		private string lcTextEn;
-		private string lcTextBig;
+		// The meter row's names, keyed by the dtMeter column they came from.
+		private Hashtable htText = new Hashtable();
 		private bool bHighlight;
-		// The item codes and, at the same index, their lamps.
-		private ArrayList alItems = new ArrayList();
+		// The lamps in item order; each lamp's Tag holds the item code it shows.
 		private ArrayList alLamps = new ArrayList();
+		// The name columns that dtMeter and dtAdr share.
+		private static readonly string[] aNameColumns = new string[] { "cNameCn", "cNameEn", "cNameBig" };
 
 		public gbLamp()
 		{
@@ -105,27 +105,17 @@
 			set
 			{
 				// Any value other than "English" or "Big5" falls back to the Chinese names. It
-				// reads the texts and the item list that setpb filled, so it has to follow
+				// reads the texts and the lamps that setpb filled, so it has to follow
 				// cMeterId to show anything.
-				string lcName = "cNameCn";
-				this.groupBox1.Text = lcTextCn;
-				if (value.Equals("English"))
-				{
-					lcName = "cNameEn";
-					this.groupBox1.Text = lcTextEn;
-				}
-				else if (value.Equals("Big5"))
-				{
-					lcName = "cNameBig";
-					this.groupBox1.Text = lcTextBig;
-				}
-				for (int i = 0; i < alItems.Count; i++)
+				string lcName = nameColumn(value);
+				this.groupBox1.Text = (string)htText[lcName];
+				foreach (Label lamp in alLamps)
 				{
 					// An item code with no dtAdr row keeps its previous text.
-					DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, alItems[i] });
+					DataRow dr = findRow(dsSys1.dtAdr, (string)lamp.Tag);
 					if (dr != null)
 					{
-						((Label)alLamps[i]).Text = Convert.ToString(dr[lcName]);
+						lamp.Text = Convert.ToString(dr[lcName]);
 					}
 				}
 			}
@@ -134,53 +124,68 @@
 		private void setpb(string cmeterid)
 		{
 			// An unknown meter id changes nothing and leaves the old lamps and texts in place.
-			DataRow dr = dsSys1.dtMeter.Rows.Find(new object[] { lccontroller_type, cmeterid });
+			DataRow dr = findRow(dsSys1.dtMeter, cmeterid);
 			if (dr != null)
 			{
-				lcTextCn = Convert.ToString(dr["cNameCn"]);
-				lcTextEn = Convert.ToString(dr["cNameEn"]);
-				lcTextBig = Convert.ToString(dr["cNameBig"]);
+				foreach (string lcName in aNameColumns)
+				{
+					htText[lcName] = Convert.ToString(dr[lcName]);
+				}
 				lcMeterType = Convert.ToString(dr["cMeterType"]);
 				this.groupBox1.Controls.Clear();
-				alItems.Clear();
 				alLamps.Clear();
 				foreach (DataColumn dc in dr.Table.Columns)
 				{
 					// Matches the columns whose names start with cItem, not the cPhase columns.
 					// Blank items are skipped, so the lamps stay packed: the third non-blank item
 					// sits at y = 16 + 22 × 2 = 60.
-					if (dc.ColumnName.StartsWith("cItem") && Convert.ToString(dr[dc]).Length > 0)
+					string lcItem = Convert.ToString(dr[dc]);
+					if (dc.ColumnName.StartsWith("cItem") && lcItem.Length > 0)
 					{
 						Label lamp = new Label();
-						lamp.Location = new Point(6, 16 + 22 * alItems.Count);
+						lamp.Location = new Point(6, 16 + 22 * alLamps.Count);
 						lamp.Size = new Size(116, 20);
 						lamp.ForeColor = Color.White;
 						lamp.TextAlign = ContentAlignment.MiddleCenter;
+						lamp.Tag = lcItem;
 						this.groupBox1.Controls.Add(lamp);
-						alItems.Add(Convert.ToString(dr[dc]));
 						alLamps.Add(lamp);
 					}
 				}
 			}
 		}
 
+		// Finds a row by this control's controller_type and the given key, the way dtMeter and
+		// dtAdr are both keyed.
+		private DataRow findRow(DataTable dt, string key)
+		{
+			return dt.Rows.Find(new object[] { lccontroller_type, key });
+		}
+
+		// Maps a cLanguage value to the name column it reads.
+		private static string nameColumn(string language)
+		{
+			if (language.Equals("English"))
+			{
+				return "cNameEn";
+			}
+			if (language.Equals("Big5"))
+			{
+				return "cNameBig";
+			}
+			return "cNameCn";
+		}
+
 		public void readdata()
 		{
-			for (int i = 0; i < alItems.Count; i++)
+			foreach (Label lamp in alLamps)
 			{
-				DataRow dr = dsSys1.dtAdr.Rows.Find(new object[] { lccontroller_type, alItems[i] });
+				DataRow dr = findRow(dsSys1.dtAdr, (string)lamp.Tag);
 				// A missing row or a null dValue leaves the lamp's colour unchanged, so until its
 				// first value a lamp keeps its default background.
 				if (dr != null && dr["dValue"] != DBNull.Value)
 				{
-					if (Convert.ToDecimal(dr["dValue"]) == 0)
-					{
-						((Label)alLamps[i]).BackColor = Color.Green;
-					}
-					else
-					{
-						((Label)alLamps[i]).BackColor = Color.Red;
-					}
+					lamp.BackColor = Convert.ToDecimal(dr["dValue"]) == 0 ? Color.Green : Color.Red;
 				}
 			}
 		}
